The fixed-width record helpers repeat themselves. All five BinaryWriter overloads carry their own copy of the same null-writer check and message. The colour and string-array writers pad missing entries one group at a time in hand-written loops, even though the repeat-byte writer can already emit a run of zeros. The ASCII field encoder spells out the same two-step UTF-16-to-ASCII conversion in two places, and it keeps a loop that zeroes bytes that are already zero. I want this tidied so there is one copy of each piece of logic. The bytes written, the exceptions and their messages must stay exactly as they are today.

Each of the BinaryWriter extension overloads opens with the same two lines. It checks `bw` against null and throws a NullReferenceException with the text "Null BinaryWriter passed to Write.". That text is identical in all five overloads: the whole-array writer, the padded slice writer, the repeat writer, the colour writer and the string-array writer. Five copies of one rule is how the wording drifts apart one day. I want a single private helper that owns the check and the message, and each overload should make a one-line call to it. The exception type and text stay as they are, so anything that catches or logs it sees the same thing.

The colour and string-array writers finish the same way. They write as many real entries as fit, then, if `padToMax` is set, they loop from the current `i` up to the limit and write one zero group per missing entry: `bw.Write( (byte)0x00, 3 )` for colours and `bw.Write( (byte)0x00, maxLength )` for strings. The repeat writer already emits any number of copies of a byte, so each loop is really a single call with the count multiplied out. The loop adds nothing and hides how many bytes the block ends with.

For the colour writer the multiplication is safe as it stands. After the first loop, `i` is the smaller of `data.Length` and `maxLength` when `maxLength` is zero or more, so `maxLength - i` is never negative. When `maxLength` is negative, the first loop never runs, `i` stays 0, and `(maxLength - i) * 3` is negative. The repeat writer treats that as "write nothing", and so did the old loop, which never entered its body.

The string-array writer needs one more condition. If `arraySize` is negative and `maxLength` is negative too, the product `(arraySize - i) * maxLength` becomes positive, and a bare call would suddenly write zeros where the old loop wrote none. So the single call sits behind `padToMax && i < arraySize`. Inside that guard `arraySize - i` is positive. A zero or negative `maxLength` then gives a zero or negative count, which writes nothing. The old loop also wrote nothing in that case, one empty call per missing entry.

Here is a worked example. Take the string-array writer with data {"AB"}, arraySize 3, maxLength 4 and padToMax true. The first loop writes 'A','B',0,0, because each field is always padded, and stops with `i` at 1. The old code then calls the repeat writer twice with 4, giving eight zero bytes. The new code calls it once with (3 - 1) * 4 = 8. Either way the block is twelve bytes. For the colour writer with two colours and maxLength 4, the old loop writes two groups of three zeros, and the new call writes (4 - 2) * 3 = 6 zeros. Both give a 12-byte block.

The one theoretical difference is overflow. A `maxLength` above roughly 715 million colours, or an `arraySize * maxLength` beyond int range, would wrap in the multiplication, while the old loop would have tried to write gigabytes. Both inputs are absurd for these record layouts, and the old behaviour in those cases was an out-of-memory stream rather than something a caller could rely on, so I accept it.

Next is the ASCII encoder. The single-argument `GetASCIIString` encodes the string to UTF-16 bytes and then calls `Encoding.Convert` to turn those bytes into ASCII. That conversion decodes the UTF-16 bytes back into the same characters and hands them to the ASCII encoder. Calling `Encoding.ASCII.GetBytes( data )` directly encodes exactly those characters with the same replacement fallback, so the bytes are identical and the intermediate buffer goes away. `EncodeToBase64` below already encodes this way, so the file becomes consistent too.

The three-argument overload repeats the same conversion inline for its truncated branch, on `data.Substring( 0, maxLength )`. I route that through the single-argument overload instead, so there is one place that knows how strings become ASCII. The substring cannot be null, so the null check inside that overload never fires on this path. The branch keeps its shape: it encodes `maxLength` characters and overwrites the last byte with zero. "HELLO" with maxLength 4 still gives 'H','E','L',0. A maxLength of 0 still reaches `temp[-1]` and fails the same way as before.

I deliberately do not merge the truncating and padding branches into one "allocate maxLength and copy min(length, maxLength - 1)" path, though it is tempting. That version would throw different exceptions for zero or negative `maxLength`: ArgumentOutOfRangeException from Substring, or OverflowException from the allocation, instead of today's IndexOutOfRangeException or Substring error. It would also change which characters get encoded. Keeping the branches separate preserves every outcome.

The padding branch keeps allocating `new byte[maxLength]` and copying `data.Length` bytes, but the loop that writes 0x00 into the tail goes. A fresh byte array is already zeroed, and the existing comment says as much. The comment now says that the copy alone fills the field, instead of describing a loop that no longer exists. "HI" with maxLength 4 still gives 'H','I',0,0.

Nothing else changes. The string-array writer still pads each field through the three-argument overload, the padded slice writer still computes its own pad count, and callers of `VerifyHeader` and `ContainsHTML` are untouched. The new guard helper is private and carries the same DebuggerStepThrough attribute as the writers around it, so the debugging experience stays the same.

A test should compare byte streams from a MemoryStream before and after. It should cover the colour writer with fewer colours than maxLength, equal, more, and a negative maxLength. It should cover the string-array writer with data shorter than arraySize, longer, and a negative arraySize with a negative maxLength, which must write nothing. It should also check that every overload still throws NullReferenceException with "Null BinaryWriter passed to Write." for a null writer, and that `GetASCIIString` returns identical bytes for plain ASCII, accented characters, a lone surrogate and a surrogate pair.

@@ -439,8 +439,9 @@
                 throw new NullReferenceException( "Null string passed to GetASCIIString." );
 
             // Characters outside ASCII are replaced by the ASCII encoding's fallback character, so
-            // the output has one byte per character.
-            return Encoding.Convert( Encoding.Unicode, Encoding.ASCII, Encoding.Unicode.GetBytes( data ) );
+            // the output has one byte per character. Encoding straight to ASCII gives the same
+            // bytes as converting through a UTF-16 buffer first, without the extra copy.
+            return Encoding.ASCII.GetBytes( data );
         }
 
         /// <summary>
@@ -455,7 +456,7 @@
             // At or over the limit only maxLength-1 characters survive, followed by a zero byte.
             // For example, "HELLO" with maxLength 4 gives "HEL" plus 0x00.
             if( data.Length >= maxLength ) {
-                byte[] temp = Encoding.Convert( Encoding.Unicode, Encoding.ASCII, Encoding.Unicode.GetBytes( data.Substring( 0, maxLength ) ) );
+                byte[] temp = data.Substring( 0, maxLength ).GetASCIIString();
                 temp[maxLength - 1] = 0x00;
                 return temp;
             }
@@ -467,11 +468,9 @@
             }
 
             // With padding, "HI" and maxLength 4 give 'H','I',0,0. The new array already starts
-            // zeroed, so the loop below only makes that explicit.
+            // zeroed, so copying the characters is enough to fill the field.
             byte[] padded = new byte[maxLength];
             Array.Copy( data.GetASCIIString(), padded, data.Length );
-            for( int i = data.Length; i < maxLength; i++ )
-                padded[i] = 0x00;
 
             return padded;
         }
@@ -498,10 +497,18 @@
             return System.Text.Encoding.ASCII.GetString( stringBytes );
         }
 
-        [System.Diagnostics.DebuggerStepThrough()]
-        public static void Write( this BinaryWriter bw, byte[] data ) {
+        /// <summary>
+        /// Throws the exception shared by every BinaryWriter helper when no writer is given.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private static void RequireWriter( BinaryWriter bw ) {
             if( bw == null )
                 throw new NullReferenceException( "Null BinaryWriter passed to Write." );
+        }
+
+        [System.Diagnostics.DebuggerStepThrough()]
+        public static void Write( this BinaryWriter bw, byte[] data ) {
+            RequireWriter( bw );
 
             // Writes the whole array; BinaryWriter.Write(byte[]) does the same with no length
             // prefix.
@@ -510,8 +517,7 @@
 
         [System.Diagnostics.DebuggerStepThrough()]
         public static void Write( this BinaryWriter bw, byte[] data, int index, int count, byte padding ) {
-            if( bw == null )
-                throw new NullReferenceException( "Null BinaryWriter passed to Write." );
+            RequireWriter( bw );
 
             // Writes data from index to the end, then enough padding bytes to make count bytes in
             // total. For example, data of length 5, index 1 and count 10 write 4 data bytes and 6
@@ -524,8 +530,7 @@
 
         [System.Diagnostics.DebuggerStepThrough()]
         public static void Write( this BinaryWriter bw, byte data, int repeat ) {
-            if( bw == null )
-                throw new NullReferenceException( "Null BinaryWriter passed to Write." );
+            RequireWriter( bw );
 
             // A repeat of zero or less writes nothing.
             for( int i = 0; i < repeat; i++ ) {
@@ -535,8 +540,7 @@
 
         [System.Diagnostics.DebuggerStepThrough()]
         public static void Write( this BinaryWriter bw, Color[] data, int maxLength, bool padToMax ) {
-            if( bw == null )
-                throw new NullReferenceException( "Null BinaryWriter passed to Write." );
+            RequireWriter( bw );
             if( data == null )
                 throw new NullReferenceException( "Null Color[] passed to Write." );
 
@@ -551,11 +555,9 @@
             }
 
             // Padding fills the missing colours with three zero bytes each, so the block is
-            // exactly maxLength*3 bytes.
-            if( padToMax ) {
-                for( ; i < maxLength; i++ )
-                    bw.Write( (byte)0x00, 3 );
-            }
+            // exactly maxLength*3 bytes. A zero or negative remainder writes nothing.
+            if( padToMax )
+                bw.Write( (byte)0x00, (maxLength - i) * 3 );
         }
 
         /// <summary>
@@ -565,8 +567,7 @@
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         public static void Write( this BinaryWriter bw, string[] data, int arraySize, int maxLength, bool padToMax ) {
-            if( bw == null )
-                throw new NullReferenceException( "Null BinaryWriter passed to Write." );
+            RequireWriter( bw );
             if( data == null )
                 throw new NullReferenceException( "Null String[] passed to Write." );
 
@@ -581,11 +582,10 @@
             }
 
             // Missing entries become zero-filled fields, so with padding the block is
-            // arraySize*maxLength bytes.
-            if( padToMax ) {
-                for( ; i < arraySize; i++ )
-                    bw.Write( (byte)0x00, maxLength );
-            }
+            // arraySize*maxLength bytes. The i < arraySize test keeps a negative arraySize from
+            // turning into a positive byte count.
+            if( padToMax && i < arraySize )
+                bw.Write( (byte)0x00, (arraySize - i) * maxLength );
         }
 
         public static string GetDateTimeString( this DateTime t ) {
